Building the field string from a selection does more work than the result needs. StartOffset and Limit each discard leading fields one at a time, and every discard moves all the fields behind it, so the cost grows with both list length and number of fields dropped. Make the trimming cheap for long lists, with the same strings returned for every selection and the caller's list left untouched.

GetFieldString copies the caller's list and then shortens the copy. For StartOffset it calls RemoveAt(0) once per skipped field, and for Limit it calls RemoveAt(0) again until no more than Limit fields are left. A List keeps its items in one array, so each removal at index 0 shifts everything behind it down by one. Skipping k fields out of n therefore costs about k times n moves, although the number of fields to drop is known before either loop starts. For a handful of address fields the gain is modest, but the repeated shifting buys nothing.

For StartOffset I replace the loop with one RemoveRange from the front, so the remaining fields move at most once. For Limit nothing has to be removed at all: the last Limit fields are already contiguous, and String.Join has an overload taking a start index and a count. I work out the first index to use and join from there. I could index straight into the caller's list and drop the working copy, but the EndOffset step works on that copy, and taking from the tail of a list shifts nothing, so I leave it alone. Keeping AddRange also means a null argument fails exactly as it does today.

Take A B C D E with StartOffset 2, EndOffset 0 and Limit 2. Today the two front removals move four strings and then three, leaving C D E, and the limit loop moves two more to leave D E. With the new lines one RemoveRange moves three strings, the first index becomes 1, and the join covers two items, giving "D E" again. With no offsets and Limit 2, the present loop makes three removals moving four, three and two strings; the new code shifts none and joins from index 3, also giving "D E".

The boundaries need care. A StartOffset larger than the list empties it today instead of throwing, so the range length is capped with Math.Min at the current count. A negative StartOffset never enters the present loop, so RemoveRange only runs when the offset is above zero. A zero Limit still means no limit, and a Limit at or above the remaining count leaves the first index at 0. A negative Limit currently empties the list and then fails with ArgumentOutOfRangeException from RemoveAt; the join now receives a negative count or start and raises the same exception type, though its message differs. The count variable now serves only the EndOffset step, so its declaration moves there.

Tests should pin down the two examples above, a StartOffset beyond the list length giving an empty string, a negative StartOffset trimming nothing, and Limit values of zero, equal to the remaining count and above it. One more should combine all three settings, using the B C D case that the comment already describes, and check that the list passed in still holds all its fields afterwards.

@@ -197,21 +197,18 @@
         {
             //Start by removing items from the start of the availableAddressFields list
             //to account for StartOffset.
-            int count = 0;
             // Works on a copy so the caller's list is left unchanged.
             List<string> addressFields = new List<string>();
             addressFields.AddRange(availableAddressFields);
-            while (count < StartOffset)
-            {
-                // Stopping on an empty list lets offsets larger than the list yield an empty
-                // string instead of throwing.
-                if (addressFields.Count == 0)
-                    break;
-                addressFields.RemoveAt(0);
-                count++;
+            if (StartOffset > 0)
+            {
+                // Removed in one call so the remaining fields are shifted only once. Capping at
+                // the list size lets offsets larger than the list yield an empty string instead
+                // of throwing.
+                addressFields.RemoveRange(0, Math.Min(StartOffset, addressFields.Count));
             }
             //Now remove items from the end of the list to account for EndOffset
-            count = 0;
+            int count = 0;
             // EndOffset counts from what is left after StartOffset, so with five fields,
             // StartOffset 4 and EndOffset 3, only one field remains and the loop stops after
             // removing it.
@@ -224,18 +221,16 @@
             }
 
             //finally, if Limit is applied, now apply it
-            if (Limit != 0)
-            {
-                // Fields are dropped from the front, so the last Limit fields are kept; for
+            int first = 0;
+            if (Limit != 0 && addressFields.Count > Limit)
+            {
+                // Fields before this index are left out, so the last Limit fields are kept; for
                 // example A B C D E with StartOffset 1 and EndOffset 1 leaves B C D, and Limit 2
                 // then leaves C D, returned as "C D".
-                while (addressFields.Count > Limit)
-                {
-                    addressFields.RemoveAt(0);
-                }
+                first = addressFields.Count - Limit;
             }
             // An empty selection gives an empty string.
-            return String.Join(" ", addressFields.ToArray());
+            return String.Join(" ", addressFields.ToArray(), first, addressFields.Count - first);
         }
     }
 }
